On the food ordering screen, a category picked while another one is still loading gets no items and no message, and the earlier category's items appear instead. Categories opened before also stay marked as selected, and bindings are not told when the item list is replaced.

The screen should end up with the items of the category picked last, mark only the category whose items are listed, and refresh by itself. An answer, empty result or failure for a category the user has already left should pass silently. Messages for the current category stay as they are.

The trouble starts in ExecuteLoadItemsAsync. When IsBusy is true it returns false at once, and the comment above that check admits the consequence: the selection is stored but gets no items, and no alert is shown. GetAccordionFoodMenuItems discards the returned bool, so nobody learns that the pick was ignored. The user taps a second category on a slow connection and simply gets the first one.

Take two categories, A and B. The user picks A, and B while the call for A is still running. Under the present lines SelectedPos is B, but pos was captured as A, so MenuItems fills with A's groups, A gets IsSelected, and B is never requested. The stored selection and the listed items now disagree until the user picks something again. What I want is that A's answer is dropped, B is requested next, and MenuItems and IsSelected both end on B.

The second gap is the marking. After a successful load the code sets pos.IsSelected to true and touches no other category, as its own comment says. Picking A and then B with plenty of time between them leaves both marked. Since the mark is set only when items arrive, its useful meaning is "these are the items listed", and that can hold for only one category at a time.

The third gap is that MenuItems is a plain auto-property. Replacing the list raises nothing, so a bound view does not hear about it. This matters more once one run can handle two categories in succession, because the moment when the list changes is no longer tied to a single tap. I back it with a field and SetProperty, the way the class does it for SelectedPos, and keep the type and the public setter.

Notification brings an ordering requirement. Today an empty list is assigned to MenuItems first and the groups are added afterwards. With SetProperty in place, a binding would be told about the empty list and never about the additions, because a List does not announce them. So the groups have to be built completely before the property is assigned. That is why I move the grouping into a method of its own that returns a finished list.

For the overlap itself I see two routes. One is to let every pick start its own call and use a counter to decide which answer counts. That gets to the last category sooner, but several calls may then be in flight, and IsBusy has to be cleared only by the newest of them. The other is to keep one call at a time and have the running load continue with the latest request. I choose the second: IsBusy keeps its present meaning, and the service sees no concurrent calls from this method. The cost is that the user waits for the earlier call to return before the wanted one begins.

The loop needs to know what was asked for last, and SelectedPos is not a safe source for that. It can become null, and pages often clear a selection after a tap, so this one probably may too. At present a null arriving in the middle of a load does no harm, because pos was captured beforehand. If the loop compared against SelectedPos, the same null would look like a new request and throw away a good answer. I therefore keep a separate requestedPos, which a pick during a load overwrites only when SelectedPos is not null.

Each round takes requestedPos as pos, loads it, and repeats while the two differ. Picks in between cost nothing: with A running and B and then C picked, only A and C are requested. If the user goes from A to B and back to A before A answers, requestedPos is A again, the answer is still wanted, and it is used without another call. A repeat of the same category during its own load adds no reload either, while a repeat after it has finished still does. The comment in the SelectedPos setter has to say so.

Stale results must be silent as well as unused. After the await I compare requestedPos with pos before looking at the items, so an empty answer for a category the user has left does not open "Menu Items not found!". The catch makes the same comparison before showing "Unable to load menu items. Please try again.", and the loop then goes on to the wanted category. For this the catch has to sit inside the single-category load and not around the loop; otherwise a failure for A would end the run and B would be lost again.

When the current category comes back empty or fails, I leave MenuItems and the marks alone. The present code also assigns MenuItems only once it has a non-empty answer, and the old list together with its old mark is still a consistent state. Clearing the list would be a further change of behaviour that the need does not call for. The texts and titles of the alerts stay exactly as they are.

One odd path deserves care. GetAccordionFoodMenuItems is public and can be called with no selection. Today pos.PosCode then throws inside the try and the user gets the "Unable to load" alert. In the new form requestedPos and pos are both null, the exception is still raised inside the inner try, the comparison holds, the same alert appears, and the loop ends because the two are equal. IsBusy is cleared in a finally around the whole loop, so it stays true from the first call to the last and cannot get stuck.

The grouping result is unchanged. Items in groups A, A, B, A still give two entries, A with the count "3" and B with "1", in order of first appearance, each with its own collection. Only the time at which the list becomes public differs. For the marks, I clear IsSelected on every other entry of CategoryMenulist and then set it on pos directly, so that a category object which is not in that list still gets marked as it does now.

The loop relies on picks and continuations running on the same thread. The load is started from a property setter and nothing in it leaves the calling context, so on the UI thread there is no gap between the last comparison and the clearing of IsBusy in which a pick could fall. Two things still have to be checked in the page: that AccordionMenuPos announces changes of IsSelected, and that no page code resets the marks in a way that conflicts with this.

Tests need a service whose calls can be completed by hand. I would pin down that picking A and then B before A completes ends with B's groups and only B marked, with MenuItems assigned once. The same sequence with A empty or failing should show no alert for A. Further cases are A, B, C requesting only A and C; the selection set to null during a load still delivering that load; and a change notification for MenuItems arriving when the groups are already in the list.

@@ -3,8 +3,10 @@
  * fetched and grouped. The constructor reads the member's identity from UserInfo and builds a
  * fixed list of eight categories. Setting SelectedPos to a non-null value checks connectivity and
  * starts a background load. The load asks App.ClubService for the items of that category's
- * PosCode, groups them by ItemGroup into MenuItems and marks the category selected. IsBusy keeps
- * loads from overlapping, and alerts report a missing network, empty data or a failed call.
+ * PosCode, groups them by ItemGroup into MenuItems and marks that category as the only selected
+ * one. IsBusy keeps loads from overlapping; a category picked during a load is loaded right after
+ * it, and the answer for the earlier category is dropped. Alerts report a missing network, empty
+ * data or a failed call.
  */
 using CLUBAPP.Models;
 using CLUBAPP.Models.FoodOrder.FoodMenuAccordion;
@@ -29,6 +31,10 @@
 
         private CustomObservableCollection<AccordionMenuPos> categoryMenulist;
         private AccordionMenuPos selectedPos;
+        // The category whose items were asked for last. Unlike selectedPos it keeps its value when
+        // the selection is cleared during a load, so that load still counts as wanted.
+        private AccordionMenuPos requestedPos;
+        private List<MenuGroupAndItems> menuItems;
         private string loccode;
         private string locdesc;
         private string tableno;
@@ -86,8 +92,9 @@
             set
             {
                 // The value is stored before the load starts, because ExecuteLoadItemsAsync reads
-                // SelectedPos. Picking the same non-null item again still triggers a reload, since
-                // the check below ignores whether the value changed.
+                // SelectedPos. Picking the same non-null item again triggers a reload once its load
+                // has finished, since the check below ignores whether the value changed; a repeat
+                // during that load adds no second one.
                 SetProperty(ref selectedPos, value);
                 if (selectedPos != null)
                 {
@@ -104,25 +111,34 @@
             }
         }
         /// <summary>
-        /// Replaced with a new list on each successful load; it raises no change notification of
-        /// its own.
-        /// </summary>
-        public List<MenuGroupAndItems> MenuItems { get; set; }
+        /// Replaced with a complete new list on each successful load, which notifies bindings
+        /// through SetProperty. A load that fails or finds nothing leaves the old list in place.
+        /// </summary>
+        public List<MenuGroupAndItems> MenuItems
+        {
+            get { return menuItems; }
+            set { SetProperty(ref menuItems, value); }
+        }
 
         public void GetAccordionFoodMenuItems()
         {
 
          // The load runs fire-and-forget and its bool result is dropped. Failures inside it are
-         // handled by its own catch and shown as an alert.
+         // caught in LoadCategoryAsync and shown as an alert, unless the user has already picked
+         // another category.
          _= ExecuteLoadItemsAsync();
           
         }
         async Task<bool> ExecuteLoadItemsAsync(bool force = false)
         {
-            // A selection made while a load is running is stored but gets no items, and no alert
-            // is shown.
+            // A pick made while a load is running is only noted here; the running load finds it
+            // and goes on to that category. A cleared selection asks for nothing.
             if (IsBusy)
             {
+                if (SelectedPos != null)
+                {
+                    requestedPos = SelectedPos;
+                }
                 return false;
             }
             if (!isConnection())
@@ -134,59 +150,87 @@
             try
             {
                 IsBusy = true;
-
-                // The selection is captured once, so a later change of SelectedPos during the
-                // await cannot alter which category gets IsSelected.
-                var pos = SelectedPos;
+                requestedPos = SelectedPos;
+
+                // A pick made during the await changes requestedPos, so go on until the category
+                // just handled is still the one wanted. Picks in between are skipped.
+                AccordionMenuPos pos;
+                bool loaded;
+                do
+                {
+                    pos = requestedPos;
+                    loaded = await LoadCategoryAsync(pos);
+                }
+                while (requestedPos != pos);
+
+                return loaded;
+            }
+            finally
+            {
+                // Runs on every exit from the try, so IsBusy cannot stay stuck at true.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one category into MenuItems. Returns false, without an alert, when another
+        /// category was picked before the service answered.
+        /// </summary>
+        private async Task<bool> LoadCategoryAsync(AccordionMenuPos pos)
+        {
+            try
+            {
                 var items = await App.ClubService.GetAccordionFoodMenuItems(pos.PosCode);
 
-                if (items != null)
-                {
-                    if (items.Count > 0)
-                    {
-                        MenuItems = new List<MenuGroupAndItems>();
-
-                        // GroupBy keeps the order in which each group key first appears. For
-                        // example, items in groups A, A, B, A become two entries: A with count "3"
-                        // and B with count "1". The count is stored as a string.
-                        foreach (var grp in items.GroupBy(t => t.ItemGroup).Select(t => new KeyDescDetails { DataKey = t.Key, DataDet = t.Count().ToString() }).ToList())
-                        {
-                            MenuGroupAndItems fgrp = new MenuGroupAndItems();
-                            fgrp.MenuItemGroup = grp.DataKey; fgrp.MenuItemCount = grp.DataDet;
-                            // Each group gets its own collection holding only the items whose
-                            // ItemGroup matches that key.
-                            fgrp.MenuItemList = new ObservableCollection<Models.FoodOrder.ServiceLoc.ProductLoc>(items.Where(x => x.ItemGroup == grp.DataKey).ToList());
-                            MenuItems.Add(fgrp);
-                        }
-                        // Set only after items load; other categories that were selected before
-                        // are not cleared here.
-                        pos.IsSelected = true;
-                    }
-                    else
-                    {
-                        await Shell.Current.DisplayAlert("Data not found!", "Menu Items not found!", "OK");
-                        return false;
-                    }
-                }
-                else
+                // The user has moved on, so this answer is out of date whether it holds items
+                // or not.
+                if (requestedPos != pos)
+                {
+                    return false;
+                }
+                if (items == null || items.Count == 0)
                 {
                     await Shell.Current.DisplayAlert("Data not found!", "Menu Items not found!", "OK");
                     return false;
                 }
+
+                MenuItems = GroupMenuItems(items);
+                MarkListedCategory(pos);
+                return true;
             }
             catch (Exception)
             {
-                await Shell.Current.DisplayAlert("Alert", "Unable to load menu items. Please try again.", "OK");
-                return false;
-            }
-            finally
-            {
-                // Runs on every exit from the try, including the early returns and the catch, so
-                // IsBusy cannot stay stuck at true.
-                IsBusy = false;
-            }
-
-            return true;
+                // A failed call for a category the user has left needs no alert.
+                if (requestedPos == pos)
+                {
+                    await Shell.Current.DisplayAlert("Alert", "Unable to load menu items. Please try again.", "OK");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole list before it is handed out, because bindings are told only about
+        /// the assignment of MenuItems and not about groups added later.
+        /// </summary>
+        private List<MenuGroupAndItems> GroupMenuItems(IEnumerable<Models.FoodOrder.ServiceLoc.ProductLoc> items)
+        {
+            var groups = new List<MenuGroupAndItems>();
+
+            // GroupBy keeps the order in which each group key first appears. For example, items in
+            // groups A, A, B, A become two entries: A with count "3" and B with count "1". The
+            // count is stored as a string.
+            foreach (var grp in items.GroupBy(t => t.ItemGroup).Select(t => new KeyDescDetails { DataKey = t.Key, DataDet = t.Count().ToString() }).ToList())
+            {
+                MenuGroupAndItems fgrp = new MenuGroupAndItems();
+                fgrp.MenuItemGroup = grp.DataKey; fgrp.MenuItemCount = grp.DataDet;
+                // Each group gets its own collection holding only the items whose ItemGroup
+                // matches that key.
+                fgrp.MenuItemList = new ObservableCollection<Models.FoodOrder.ServiceLoc.ProductLoc>(items.Where(x => x.ItemGroup == grp.DataKey).ToList());
+                groups.Add(fgrp);
+            }
+
+            return groups;
         }
 
         private void PopulateMenu()
@@ -207,6 +251,22 @@
         }
 
         /// <summary>
+        /// Marks the category whose items are now in MenuItems and clears the mark on all others.
+        /// </summary>
+        private void MarkListedCategory(AccordionMenuPos pos)
+        {
+            foreach (var category in CategoryMenulist)
+            {
+                if (category != pos)
+                {
+                    category.IsSelected = false;
+                }
+            }
+            // Set directly, so a category that is not part of CategoryMenulist is marked too.
+            pos.IsSelected = true;
+        }
+
+        /// <summary>
         /// Returns true only for full Internet access; None, Local and ConstrainedInternet all
         /// count as offline.
         /// </summary>
